Three settings in FontStyle hold coded or physical values: FontHeight, BarcodeType (barcode format codes 0 to 5) and Rotate (rotation codes 0 to 7). Their setters store anything they are given, such as a height of zero, a negative height or NaN, barcode type 6 or rotation 8. A bad value is only noticed later, far from the line that set it, or it is passed on to the printer as a code that has no meaning there. These three setters should refuse values outside their documented ranges when they are set. Port, Angle and the text-style flags should keep accepting what they accept today.

Every property in FontStyle is a plain field with a getter and a setter that copies `value` into the field. The header comment says this outright: there is no range check, so any code that reads these values must cope with codes outside the documented ones. For three of the properties that is a real defect, because the class itself documents a closed set of valid values. The BarcodeType field comment lists codes 0 through 5. The Rotate comment lists 0 through 7 and states that anything above 7 is not in the list but is still accepted. The FontHeight comment says zero or negative heights are stored without complaint. A height of zero or less cannot produce printable text.

The cause is simple. The setters are the only place where a value enters the object, and they do not check it. Checking later, when the printer code reads the values, would have to be repeated in every consumer, and the error would point at the print call instead of the caller that stored the bad value. So I want each of these three setters to reject an out-of-range value and leave the previously stored value in place.

I considered clamping or falling back to the default, for example turning Rotate 9 into 0. That would hide the mistake and print something the caller did not ask for, such as forward text instead of a mirrored rotation. Throwing `ArgumentOutOfRangeException` makes the bad call fail at its source. It is also the exception .NET code expects from a property setter given a value out of range. I use the constructor that takes a parameter name and a message. That overload is available even on the compact framework, which this demo probably targets. The message names the property and the offending value. The file has no `using` directives yet, so I add `using System;` at the top.

I deliberately leave other properties alone. Port documents that 9 or any other value selects label printing, so every int is meaningful there and a check would be wrong. Angle has no documented range and is noted as having no effect for label printing. Bold, Italic and Underline are booleans. FontName accepting null is a separate concern I do not take on here. The default values stay valid under the new checks: FontHeight 3, BarcodeType 0 and Rotate 0 all lie inside their ranges, so a freshly constructed FontStyle behaves exactly as before.

For FontHeight the condition must also catch NaN. A plain `value <= 0` test is false for NaN, so NaN would slip through. I test `double.IsNaN(value) || value <= 0`. Positive infinity is technically greater than zero and passes. I accept that, since the documented constraint is only about zero and negative values. For the two integer codes the checks are inclusive: `value < 0 || value > 5` for BarcodeType and `value < 0 || value > 7` for Rotate.

Some examples of what changes. Today, setting `Rotate = 8` stores 8, and the getter later returns 8 to whatever builds the printer command. With the checks, the setter throws `ArgumentOutOfRangeException` and `Rotate` still reads 0 (or whatever it held before). Setting `FontHeight = 0` currently stores 0. Afterwards it throws and the height remains 3. Boundary values keep working: `Rotate = 7`, `BarcodeType = 5` and `FontHeight = 0.5` are all stored as given, exactly as today.

Three comments become false and have to follow the code. The file header must now say which setters validate and that the rest still store their value unchanged. The FontHeight field comment must say that zero, negative values and NaN are rejected. The Rotate field comment must say that values outside 0 to 7 are rejected rather than accepted. The BarcodeType getter comment about there being no mapping to a symbology stays true. The existing uses of `FontStyle` elsewhere in the program refer to `System.Drawing.FontStyle.Bold` and `Regular`, a different type, so they compile and behave as before.

A test should pin down both sides of each bound. Rotate should accept 0 and 7 and throw for -1 and 8. BarcodeType should accept 0 and 5 and throw for -1 and 6. FontHeight should accept a small positive value and throw for 0, -1 and NaN. After each rejected assignment, the getter should still return the previous value. Port should also be checked to confirm that values like 4, 8, 9 and 42 are still stored unchanged.

@@ -1,8 +1,11 @@
 /*
  * Groups font, rotation, barcode type and printer port settings as plain mutable properties with
- * defaults. Each setter stores its value unchanged, with no range or null check, so any code that
- * reads these values must cope with codes outside the documented ones.
+ * defaults. FontHeight, BarcodeType and Rotate reject values outside their documented ranges with
+ * ArgumentOutOfRangeException and keep their previous value. The other setters store their value
+ * unchanged, with no range or null check.
  */
+using System;
+
 namespace ZenbeNia.PdaDemo.Printer
 {
     public class FontStyle
@@ -29,8 +32,8 @@
 
 
         /// <summary>
-        /// The default height is 3, and the unit is not fixed here. Zero or negative values are
-        /// stored without complaint.
+        /// The default height is 3, and the unit is not fixed here. Zero, negative values and NaN
+        /// are rejected with ArgumentOutOfRangeException.
         /// </summary>
         private double _fontHeight = 3;
         /// <summary>
@@ -44,6 +47,11 @@
             }
             set
             {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FontHeight must be greater than 0, but was " + value + ".");
+                }
                 this._fontHeight = value;
             }
         }
@@ -147,14 +155,19 @@
             }
             set
             {
+                if (value < 0 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "BarcodeType must be between 0 and 5, but was " + value + ".");
+                }
                 this._barcodetype = value;
             }
         }
 
 
         /// <summary>
-        /// The default 0 means forward, unrotated output. Values above 7 are not in the list below,
-        /// but the setter still accepts them.
+        /// The default 0 means forward, unrotated output. Values outside 0 to 7 are not in the list
+        /// below and are rejected with ArgumentOutOfRangeException.
         /// </summary>
         private int _rotate = 0;
         /// <summary>
@@ -177,6 +190,11 @@
             }
             set
             {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Rotate must be between 0 and 7, but was " + value + ".");
+                }
                 this._rotate = value;
             }
         }
